Invoke-NaSnapmirrorResume takes only one destination per call. To resume several SnapMirror pairs after maintenance, a user has to pipe the locations in or write a loop, because an array given to -Destination is rejected. Let -Destination take one or more locations and resume each in the order given. Every pair should keep its own confirmation, status output and error report, so one failing pair does not hold back the rest, and stopping the command should leave the remaining pairs alone. Single-location and pipeline use must keep working. Prompting for an omitted destination may then ask for several values.

Destination is declared as a single string, and ProcessRecord handles exactly one location: it fills one SnapmirrorResume request, asks ShouldProcess once, invokes the request on Controller and writes the status back. Several pairs can already be handled in one command, but only through the pipeline, where each location arrives as its own record. The limit therefore comes from the parameter type, not from anything in the resume operation itself.

The awkwardness shows with two made-up locations, filer2:vol1 and filer2:vol2. Given today as an array to -Destination, they fail during parameter binding, since PowerShell does not convert an array to a string parameter, and no resume is attempted for either. With a string array, the same input makes ProcessRecord go round twice, with the action texts "Resume SnapMirror for destination filer2:vol1." and then "Resume SnapMirror for destination filer2:vol2.", and one request each. A lone filer2:vol1 is wrapped in a one-element array and produces the same single request and the same texts as before.

I prefer widening the existing parameter to adding a second, plural one. Two parameters for the same thing would need parameter sets or a rule for when both are supplied, and the alias DestinationLocation would still lead people to the one that takes a single value. Splitting one string on commas is worse: it would reinterpret text that is passed through untouched today. An array adds no new syntax for the location itself.

The per-pair work moves into a private method that takes one location, and ProcessRecord becomes a loop over Destination. The important point is where the try block sits. If it enclosed the whole loop, the first exception would jump past every later location. Keeping it inside the per-pair method means an exception for filer2:vol1 goes to HandleApiException and filer2:vol2 still gets its turn, which extends what the catch comment already promises for later pipeline records. If HandleApiException itself ends the command, for example under -ErrorAction Stop, that exception leaves the catch block and the loop with it, which is what such a caller probably wants.

Confirmation follows the same split. ShouldProcess runs once per location, so -WhatIf describes each pair, and declining one prompt skips only that pair. A single question covering the whole array would hide which relationship is about to resume and would change the wording that one-pair users see now.

One case is new because a single record can carry many pairs. If the user stops the command halfway, the remaining elements should not be sent to the controller. Exceptions are caught per pair, so I do not want to depend on one of them to end the loop. The loop checks the cmdlet's Stopping property before each location and breaks when it is set.

Pipeline binding should hold up. A piped string, or an object with a string property called Destination or DestinationLocation, binds to a string array parameter as one element. Because the parameter is mandatory, PowerShell also refuses null or empty elements and an empty array before ProcessRecord runs, so the loop needs no check of its own. Two visible effects remain: the prompt for an omitted destination collects a list until a blank entry, and any C# code that assigns the property a plain string would have to assign an array. Such code is unlikely for a cmdlet parameter, but it still has to be checked.

Tests should pin down that an array of two yields two requests in the given order, each followed by its own status, and that a failure on the first still lets the second run. They should also cover -WhatIf with two locations, which must describe both and send nothing, and a declined prompt for the first followed by an accepted one for the second. Finally, a single string, a piped string and a piped object with DestinationLocation should each still lead to exactly one request.

@@ -7,7 +7,7 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Snapmirror
 {
     /// <summary>
-    ///     The Invoke-NaSnapmirrorResume Cmdlet resumes the snapmirrored pair specified.
+    ///     The Invoke-NaSnapmirrorResume Cmdlet resumes the snapmirrored pairs specified.
     /// </summary>
     ///
     [Cmdlet(VerbsLifecycle.Invoke, "NaSnapmirrorResume", SupportsShouldProcess = true,
@@ -17,51 +17,70 @@
     public class InvokeNaSnapmirrorResume : NaControllerCmdlet
     {
         /// <summary>
-        ///     The Destination parameter provides the Destination location of the snapmirrored pair
-        ///     to resume.  Use Get-NaSnapmirror to determine the locations of the snapmirrored
-        ///     pairs.
+        ///     The Destination parameter provides the Destination location of one or more
+        ///     snapmirrored pairs to resume.  The pairs are resumed in the order given.  Use
+        ///     Get-NaSnapmirror to determine the locations of the snapmirrored pairs.
         /// </summary>
         ///
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Destination location of the snapmirrored pair to resume.")]
         [Alias("DestinationLocation", "D")]
-        public string Destination { get; set; }
+        public string[] Destination { get; set; }
 
         /// <summary>
-        ///     ProcessRecord() resumes the snapmirrored pair and writes the snapmirror status
-        ///     to the pipeline.
+        ///     ProcessRecord() resumes each snapmirrored pair named in Destination.
         /// </summary>
         ///
         protected override void ProcessRecord()
         {
+            foreach (string location in Destination)
+            {
+                // One record can carry many pairs, so a stopped pipeline has to end the loop too.
+                if (Stopping)
+                    break;
+
+                ResumePair(location);
+            }
+        }
+
+        /// <summary>
+        ///     ResumePair() resumes one snapmirrored pair and writes its snapmirror status
+        ///     to the pipeline.
+        /// </summary>
+        ///
+        /// <param name="location">Destination location of the pair to resume.</param>
+        ///
+        private void ResumePair(string location)
+        {
             // The request object is built outside the try block, so only the confirmation, the API
             // call and the status read are guarded by HandleApiException.
             var input = new SnapmirrorResume();
-            input.DestinationLocation = Destination;
+            input.DestinationLocation = location;
 
             try
             {
                 // only perform the action if the user confirms it
-                string action = string.Format("Resume SnapMirror for destination {0}.", Destination);
-                string warning = string.Format("Are you sure you want to resume SnapMirror for destination {0}?", Destination);
+                string action = string.Format("Resume SnapMirror for destination {0}.", location);
+                string warning = string.Format("Are you sure you want to resume SnapMirror for destination {0}?", location);
                 // With -WhatIf or a declined prompt nothing is sent to the controller and nothing
-                // is written to the pipeline.
+                // is written to the pipeline for this pair.
                 if (ShouldProcess(action, warning, "Resume SnapMirror relationship"))
                 {
                     // The call goes to Controller, the controller that owns the destination named
-                    // in Destination.
+                    // in location.
                     var result = input.Invoke(Controller);
 
                     // If we successfully Resumed the snapmirror, write the status to the pipeline
                     if (CheckApiResult(result))
-                        GetAndWriteSnapmirrorToPipeline(Destination);
+                        GetAndWriteSnapmirrorToPipeline(location);
                 }
             }
             catch (Exception e)
             {
                 // Any failure, including one thrown while reading back the status, is reported
-                // here and not rethrown, so later pipeline records still run.
+                // here and not rethrown, so the remaining destinations and later pipeline records
+                // still run.
                 HandleApiException(e);
             }
         }
